The lightning volley that charges the chromaton golem is fixed in code. The trail and sound effects can be assigned on the lever, but which rod points fire, in what order, how many times and how far apart cannot. Changing any of that means editing one of five near-identical passages and keeping the others in step. Make the rod order and the spacing between trails adjustable on the lever itself, for any number of trails. A lever nobody has tuned must play exactly as today: the same five trails, sounds, timing and activation effect.

The lever already treats part of its volley as tunable: lightningTrail and lightningSound are public fields. The rest of the volley, meaning which rods fire, in what order and with what gap, is spelled out inside GolemChargeCs. I want those choices to sit beside the two effects, because they are the same kind of decision and are most likely made by the same person while watching the scene.

At present the coroutine holds five passages that do the same job. Each plays the optional sound at golem_charge_trail_point, spawns lightningTrail at a rod helper with that helper as parent, fetches the SimpleParticleTrail and copies the charge point's position into its target. The only thing that differs between them is the rod name, and each passage writes that name twice, once for the position and once for the parent. A change to one of the two alone would spawn a trail at one rod while hanging it on another.

Between the passages stand four separate waits of 0.25 s, so a slower volley takes four matching changes. A sixth bolt means another copy of the whole passage plus another wait. Nothing in the structure says that these pieces form one sequence; a reader has to compare them to find out.

I move the order into a public string array, trailRodPoints, and the gap into a public float, trailInterval. Their initial values are the present ones: rods 01, 02, 03, 02, 01 and 0.25. The array holds helper names because the code already finds rods through Script.getHelper by name. Transform references would be the other option, but they would have to be assigned on the lever before it worked at all, whereas names can carry working defaults in the script.

The work for a single bolt goes into FireLightningTrail, which takes one rod name. It looks up the charge point and the rod once each and uses the same rod transform for both position and parent, so those two can no longer disagree. The sound check stays in front of the spawn, and the target is still a position copied at spawn time. The comments that explain the optional sound and the fixed target move there too, since that is now the only place they describe.

I considered keeping five explicit calls to that method with the waits between them. That would remove the repetition, but the order and spacing would still be code, which is the actual complaint. A loop over the array answers it directly, and the number of bolts simply follows from the number of entries.

The one irregular element is the activation effect, fx_chromaton_boss_activation_spawner, which today goes off after the first 0.25 s wait and just before the second bolt. In the loop I tie it to index 1 and spawn it ahead of that bolt, so the order within the step is kept. A plain test for index 1 would silently lose the effect if someone set up a single rod. I therefore take the smaller of 1 and the last index, and a lone bolt brings the effect with it. An empty array gives -1 and a loop that never runs: no bolts and no activation effect, which is a reasonable reading of an empty volley.

With the default values, counting from the first bolt, the present lines fire rod 01 at 0, the activation effect and rod 02 at 0.25, rod 03 at 0.5, rod 02 at 0.75 and rod 01 at 1.0. The new loop waits only when the index is above zero, so it also makes four waits and yields the same five moments with the same rods. The wait of 0.5 s that follows the last bolt stays where it is, so the end of the volley hands over at the same time as before.

As a tuned case, take rods 03 and 01 with an interval of 0.5. The present lines have no way to accept that and would still play the five-bolt pattern. The new ones fire rod 03 at 0, then the activation effect and rod 01 at 0.5, and go straight on to the closing wait. Had I put the wait at the end of each pass instead, every volley would have gained one extra interval after its last bolt, so the placement matters.

Levers already placed in scenes or prefabs have no stored values for the two new fields. Unity should leave the initialisers in effect for them, so they keep the familiar volley without anyone touching them. Other scripts reach this lever by its object name to make it interactable, and nothing here affects that. GolemChargeCs also keeps its signature.

Tuning does bring two risks. A mistyped rod name probably makes the helper lookup fail and stops the coroutine partway, just as a wrong literal would today, except that the mistake can now be made outside the code. The camera transition is also started with fixed numbers before the summon, so a much longer volley may outlast the shot. I leave the camera alone, because deriving its timing from the volley would be a separate decision, but anyone lengthening the sequence should check it by eye.

A test should pin the default run first: five trails at the listed rods, four waits of 0.25 s, one activation effect ahead of the second trail, and each trail parented to the rod it starts from, with its target at the charge point. After that come a single-entry order, where the effect accompanies the only bolt, and an empty one, where neither appears. A run without lightningSound should still fire every trail. The header comment also has to change, since it states the rod order and spacing as fixed facts; it now presents them as defaults.

@@ -1,7 +1,8 @@
 /*
  * A lever that starts the chromaton golem fight. Using it runs GolemChargeCs through
  * Game.DoCoroutine. That sequence hides three ghost warlocks, moves the camera, summons the golem,
- * and fires five lightning trails from rod points 01, 02, 03, 02, 01, 0.25 s apart, toward the
+ * and fires one lightning trail for each entry of trailRodPoints, trailInterval seconds apart (by
+ * default five, from rod points 01, 02, 03, 02, 01, 0.25 s apart), toward the
  * charge point. After 8.5 s more it arms the golem and makes it a hostile follower. It sets
  * arcanum_secret_1_201 to 12, blocks saving and both travel points, raises two barriers and locks
  * the lever. The golem's Possess undoes these.
@@ -12,6 +13,11 @@
 public class dlc_arc_chromaton_golem_lever : ObjectScript {
 	public FX lightningTrail;
 	public FX lightningSound;
+	// Helper names of the rod points in firing order. Each entry fires one trail, and a name may
+	// appear more than once.
+	public string[] trailRodPoints = { "lightning_rod_point_golem_01", "lightning_rod_point_golem_02", "lightning_rod_point_golem_03", "lightning_rod_point_golem_02", "lightning_rod_point_golem_01" };
+	// Seconds between one trail and the next.
+	public float trailInterval = 0.25f;
 
 	public override void OnInteract()
 	{
@@ -26,6 +32,22 @@
 	{
 	}
 
+	private void FireLightningTrail(string rodPoint)
+	{
+		Transform chargePoint = Script.getHelper("golem_charge_trail_point").transform;
+		Transform rod = Script.getHelper(rodPoint).transform;
+		// The sound effect is optional, but lightningTrail is used without a check, and its prefab
+		// must carry a SimpleParticleTrail.
+		if(lightningSound) {
+			FX.Spawn(lightningSound, chargePoint, false, true);
+		}
+		// The trail is parented to its rod point. Its target is the charge point's world position
+		// copied at spawn time, so the target does not follow that helper if it moves afterwards.
+		FX spawnedFx = FX.Spawn(lightningTrail, rod.position, Quaternion.identity, rod).GetComponent<FX>();
+		SimpleParticleTrail particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
+		particleTrailScript.target = chargePoint.position;
+	}
+
 	public IEnumerator GolemChargeCs() {
 		Script.actor.enableActor(false, "ghost_warlock_br_01");
 		Script.actor.enableActor(false, "ghost_warlock_br_02");
@@ -33,53 +55,18 @@
 		Script.camera.cameraTransition("golem_charge_cam_helper", 1.0f, 8.0f, 1.5f, 0.01f, true, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		yield return new WaitForSeconds(1.0f);
 		Script.actor.summon("dlc_arc_chromaton_golem_enemy");
-		// The sound effect is optional, but lightningTrail is used without a check, and its prefab
-		// must carry a SimpleParticleTrail.
-		if(lightningSound) {
-			FX.Spawn(lightningSound, Script.getHelper("golem_charge_trail_point").transform, false, true);
+		// The activation effect goes off just before the second trail, or before the only one if
+		// the order has a single entry.
+		int activationTrail = Mathf.Min(1, trailRodPoints.Length - 1);
+		for(int i = 0; i < trailRodPoints.Length; i++) {
+			if(i > 0) {
+				yield return new WaitForSeconds(trailInterval);
+			}
+			if(i == activationTrail) {
+				Script.fx.spawnFX("fx_chromaton_boss_activation_spawner", "chromaton_activation_helper", false);
+			}
+			FireLightningTrail(trailRodPoints[i]);
 		}
-		// Each trail is spawned at a rod point and parented to it. Its target is the charge
-		// point's world position copied at spawn time, so the target does not follow that helper
-		// if it moves afterwards.
-		FX spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_golem_01").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_golem_01").transform).GetComponent<FX>();
-		SimpleParticleTrail particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.getHelper("golem_charge_trail_point").transform.position;
-
-		yield return new WaitForSeconds(0.25f);
-
-		Script.fx.spawnFX("fx_chromaton_boss_activation_spawner", "chromaton_activation_helper", false);
-		if(lightningSound) {
-			FX.Spawn(lightningSound, Script.getHelper("golem_charge_trail_point").transform, false, true);
-		}
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_golem_02").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_golem_02").transform).GetComponent<FX>();
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.getHelper("golem_charge_trail_point").transform.position;
-
-		yield return new WaitForSeconds(0.25f);
-		if(lightningSound) {
-			FX.Spawn(lightningSound, Script.getHelper("golem_charge_trail_point").transform, false, true);
-		}
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_golem_03").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_golem_03").transform).GetComponent<FX>();
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.getHelper("golem_charge_trail_point").transform.position;
-
-		yield return new WaitForSeconds(0.25f);
-
-		if(lightningSound) {
-			FX.Spawn(lightningSound, Script.getHelper("golem_charge_trail_point").transform, false, true);
-		}
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_golem_02").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_golem_02").transform).GetComponent<FX>();
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.getHelper("golem_charge_trail_point").transform.position;
-
-		yield return new WaitForSeconds(0.25f);
-
-		if(lightningSound) {
-			FX.Spawn(lightningSound, Script.getHelper("golem_charge_trail_point").transform, false, true);
-		}
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_golem_01").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_golem_01").transform).GetComponent<FX>();
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.getHelper("golem_charge_trail_point").transform.position;
 
 		yield return new WaitForSeconds(0.5f);
 
